A scene template cannot itself be based on another template. When an object names a template, only that one resource is consulted, so a template that gets its type from a more general one builds nothing, and one that does have a type silently loses everything its own template defines. Scene authors have to copy shared settings into every variant. Templates should inherit through any number of levels, with the nearest definition winning for type, properties, children, effect, GPU states, state machine and animation. Circular references must end safely and be logged. Scenes with single-level templates must build as they do now.

The builder treats a template as a single flat resource. In the resource overload of BuildSceneObjectInternal, gcr.Template is looked up once in sr.Objects, the result is cast to SceneObjectResource, and its Type is used. The Template name on that resource is never read, so whatever it points to has no influence on the object being built.

That gives two different failures. If the intermediate template leaves Type unset because it expects to get it from its own template, type stays null and the whole block under the type check is skipped, so the object is missing. If the intermediate template does set Type, the object is built, but the properties, children and other settings of the more general template are dropped without a word. The second case is worse for an author, because the scene looks almost right.

Take an object "ok" with Template "dialogButton", where "dialogButton" has no Type and has Template "widgetButton", and "widgetButton" has Type "button". Under the present lines, template is the "dialogButton" resource, type is its null Type, and the method returns null. With the chain resolved, the templates are "dialogButton" followed by "widgetButton", the first one with a non-null Type is "widgetButton", and the object is built as a "button".

Now take an object that sets alpha to 0.5, a template with Type "sprite" that sets alpha to 1 and scale to 2, and a base template that sets scale to 3 and a white color. At present the object gets alpha 0.5 and scale 2, and the color is never seen. Afterwards it should get alpha 0.5, scale 2 and the white color. The two values that are right today stay right, and only the missing one arrives.

The most direct shape is an ordered list of sources: the object's own resource first, then its template, then that template's template, and so on. Apart from those for Type and ProducerId, every rule in this code is already of the form "the object's value if it has one, else the template's", so each becomes "the first source in the list that has one". That keeps a single notion of precedence instead of a separate fallback expression for each kind of setting.

I considered flattening the chain into one merged SceneObjectResource and passing that along as the template. It would leave the later code almost untouched, but it means building a resource object by copying fields, and any field forgotten in the copy would vanish quietly. It also risks writing into resources that belong to the loaded scene and are probably reused by later builds. Reading from a list of the existing resources avoids both problems.

The fallback tests are not all alike, and I want to keep each as it is. Children, Effect, GpuStates and StateMachine fall back only on null, so an empty state machine name on the object still suppresses the one from a template, because the later IsNullOrEmpty check then skips the load. Animation falls back on null or empty. Lists are still never merged: the nearest non-null Children list is taken whole, which lets an object replace inherited children with an empty list.

Type needs care as well. When an object names a template, its own Type is ignored today, and I keep that by searching only the templates in that case. Without a template name, gcr.Type is used as before. The search relies on Type being null when a resource does not set it, which is probably how the resource class behaves but is worth checking, since a default value there would hide the base template's type.

Properties are applied in order, the object's first and then each template from nearest to farthest, matching the present order for one level. For each key I ask which source is the first to contain it and apply the value only when that is the current source. In the example above, alpha is first found at index 0, scale at index 1 and color at index 2, so each is set exactly once. Keys without a property holder are still skipped, which matters more now that a general template can carry keys a particular object type does not have.

A chain can loop, which a single lookup never could. If "a" names "b" and "b" names "a", following names blindly would never finish. ResolveTemplates therefore remembers the names it has visited, and on a repeat it logs an error and stops, keeping the levels already collected. I prefer this to throwing, because a resource that names itself as its template does build today from its own Type. It still does so afterwards, with the one difference that the log now mentions the loop.

A name that does not resolve also ends the chain. If the first template is missing, the list is empty, type is null and nothing is built, exactly as now. If a deeper one is missing, the levels found so far are used, so a template that has a Type and a dangling Template name goes on building. Turning that into a failure would break scenes that load today.

The four-argument BuildSceneObjectInternal is protected, so a subclass may call it with a single template. I keep its signature and make it wrap its arguments into a list of sources before handing over to a new overload that does the real work. It deliberately does not follow a Template name on the template it receives, so such a subclass gets the same result as today. The main path resolves the chain first and calls the list overload directly.

With the sources in place, the local aliases curGcr and curTemplate have no purpose, so the two ProducerId reads move to gcr. ProducerId remains something only the object itself supplies. Inheriting it would link renderers to producers in scenes where no link exists at present, and that is a separate decision. The comments that speak of one template also have to describe the chain, or they would mislead the next reader.

One change reaches existing data: a template that has both a Type and a Template name now picks up what its base defines, where that was ignored before. That is the purpose of the work, but it can alter such scenes. Tests should pin down the two examples above, an inherited state machine and animation from the second level, an empty Children list on the object blocking inherited children, a two-template loop that terminates, and a single-level template whose result is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds scene object trees from scene resources. A type string picks a constructor from a shared
- * factory table, then properties from the object's resource and its template are applied. Work
+ * factory table, then properties from the object's resource and its chain of templates are
+ * applied, with the nearest definition winning. Work
  * that needs the finished tree is queued in four instance dictionaries while the tree is built
  * recursively: named actions, state machines and texture producer/consumer links. BuildSceneObject
  * resolves that queued work after the root exists and then empties the dictionaries. GPU states
@@ -312,53 +313,77 @@
         }
 
         /// <summary>
-        /// When a Template name is set, the type comes only from the template, and the object's own
-        /// Type is ignored. If no template resource is found under that name, the type stays null
-        /// and nothing is built.
+        /// Follows Template names starting at the given resource and returns the templates found,
+        /// nearest first. The resource itself is not part of the result. The chain ends at a
+        /// template without a Template name, at a name that is not in the scene's table, or at a
+        /// name that was already visited.
+        /// </summary>
+        private static List<SceneObjectResource> ResolveTemplates(SceneObjectResource gcr, SceneResource sr)
+        {
+            var templates = new List<SceneObjectResource>();
+            var visited = new HashSet<string>();
+
+            var name = gcr.Template;
+            while (!string.IsNullOrEmpty(name))
+            {
+                if (!visited.Add(name))
+                {
+                    Log.WriteLine("ERROR circular template reference: " + name);
+                    break;
+                }
+
+                object templateInstance;
+                sr.Objects.TryGetValue(name, out templateInstance);
+
+                var template = templateInstance as SceneObjectResource;
+                if (template == null)
+                {
+                    break;
+                }
+
+                templates.Add(template);
+                name = template.Template;
+            }
+
+            return templates;
+        }
+
+        /// <summary>
+        /// When a Template name is set, the type comes from the nearest template in the chain that
+        /// has one, and the object's own Type is ignored. If no template supplies a type, the type
+        /// stays null and nothing is built.
         /// </summary>
         protected T BuildSceneObjectInternal<T>(SceneObjectResource gcr, SceneResource sr) where T : SceneObject
         {
             SceneObject obj = null;
-            String type = null;
-
-            SceneObjectResource template = null;
-
-            if (!string.IsNullOrEmpty(gcr.Template))
-            {
-                object templateInstance;
-                sr.Objects.TryGetValue(gcr.Template, out templateInstance);
-
-                template = templateInstance as SceneObjectResource;
-                if (template != null)
-                {
-                    type = template.Type;
-                }
-            }
-            else
-            {
-                type = gcr.Type;
-            }
+
+            var templates = ResolveTemplates(gcr, sr);
+            var typeSource = string.IsNullOrEmpty(gcr.Template) ? gcr : templates.Find(r => r.Type != null);
+            var type = (typeSource != null) ? typeSource.Type : null;
 
             if (type != null)
             {
-                var curGcr = gcr;
-                var curTemplate = template;
-
-                // For children, effect and GPU states, the object's own list is used when it is
-                // non-null, and the template's list is used otherwise. The two are never merged.
-                var objInstance = BuildSceneObjectInternal<SceneObject>(type, curGcr, curTemplate, sr);
+                // The object's own resource comes first, followed by its templates from nearest to
+                // farthest. Every lookup below takes the first source that defines the value.
+                var sources = new List<SceneObjectResource> { gcr };
+                sources.AddRange(templates);
+
+                // For children, effect and GPU states, the first non-null list is used as a whole.
+                // Lists from different sources are never merged.
+                var objInstance = BuildSceneObjectInternal<SceneObject>(type, sources, sr);
                 if (objInstance != null)
                 {
                     //Children
-                    BuildChildren(objInstance, (curGcr.Children == null) ? curTemplate : curGcr, sr);
-                    BuildEffects(objInstance, (curGcr.Effect == null) ? curTemplate : curGcr, sr);
-                    BuildGpuStates(objInstance, (curGcr.GpuStates == null) ? curTemplate : curGcr, sr);
+                    BuildChildren(objInstance, sources.Find(r => r.Children != null), sr);
+                    BuildEffects(objInstance, sources.Find(r => r.Effect != null), sr);
+                    BuildGpuStates(objInstance, sources.Find(r => r.GpuStates != null), sr);
 
                     //Fsm
-                    var fsm = curGcr.StateMachine ?? ((curTemplate != null) ? curTemplate.StateMachine : null);
+                    var fsmSource = sources.Find(r => r.StateMachine != null);
+                    var fsm = (fsmSource != null) ? fsmSource.StateMachine : null;
                     // The state machine file name comes from the object, falling back to the
-                    // template. The loaded resource is only queued here and is built later against
-                    // the finished root.
+                    // nearest template that has one. The loaded resource is only queued here and
+                    // is built later against the finished root.
                     if (!string.IsNullOrEmpty(fsm))
                     {
                         var stateMachine = ContentManager.Load<StateMachineResource>(fsm);
@@ -381,13 +406,13 @@
                     }
 
                     var texturedRenderer = objInstance as TextureRendererSceneObject;
-                    if (texturedRenderer != null && curGcr.ProducerId != null)
+                    if (texturedRenderer != null && gcr.ProducerId != null)
                     {
                         List<TextureRendererSceneObject> tmpSceneObjectList;
 
                         // Only the first entry of ProducerId is used to link this renderer to a
                         // producer.
-                        string curProducerId = curGcr.ProducerId[0];
+                        string curProducerId = gcr.ProducerId[0];
                         if (!_outputs.TryGetValue(curProducerId, out tmpSceneObjectList))
                         {
                             tmpSceneObjectList = new List<TextureRendererSceneObject>();
@@ -404,10 +429,26 @@
         }
 
         /// <summary>
+        /// Builds from one resource and at most one template. The template is taken as given, and
+        /// a Template name on it is not followed.
+        /// </summary>
+        protected T BuildSceneObjectInternal<T>(String type, SceneObjectResource sor, SceneObjectResource template, SceneResource sr)
+            where T : SceneObject
+        {
+            var sources = new List<SceneObjectResource> { sor };
+            if (template != null)
+            {
+                sources.Add(template);
+            }
+            return BuildSceneObjectInternal<T>(type, sources, sr);
+        }
+
+        /// <summary>
         /// Creates the object from the factory table and applies properties, then queues its
-        /// animation file. An unknown type string yields null.
-        /// </summary>
-        protected T BuildSceneObjectInternal<T>(String type, SceneObjectResource sor, SceneObjectResource template, SceneResource sr)
+        /// animation file. The sources are ordered by precedence, the object's own resource first.
+        /// An unknown type string yields null.
+        /// </summary>
+        protected T BuildSceneObjectInternal<T>(String type, List<SceneObjectResource> sources, SceneResource sr)
             where T : SceneObject
         {
 
@@ -422,60 +463,39 @@
                     sceneObj = creatorFunc(_game, ContentManager) as T;
                     // Keys with no matching property holder in the object's property map are
                     // skipped without error.
-                    if (sor.Properties != null)
-                    {
-                        var propMap = sceneObj.GetPropertyMap();
-
-                        var keys = sor.Properties.Keys;
-                        foreach (var key in keys)
-                        {
-                            var curProp = propMap.GetPropertyHolder(key);
-                            if (curProp != null)
+                    for (int i = 0; i < sources.Count; i++)
+                    {
+                        var properties = sources[i].Properties;
+                        if (properties != null)
+                        {
+                            var propMap = sceneObj.GetPropertyMap();
+
+                            foreach (var key in properties.Keys)
                             {
-                                Scene.Builders.V2.ResourceConverter.SetObject(sceneObj, curProp, sor.Properties[key]);
-                            }
-                        }
-                    }
-
-                    if (template != null && template.Properties != null)
-                    {
-                        var propMap = sceneObj.GetPropertyMap();
-
-                        var keys = template.Properties.Keys;
-                        foreach (var key in keys)
-                        {
-                            // Template values are applied only for keys the object's own resource
-                            // lacks, so the object's own values win. Example: if both set "color",
-                            // the object's value stays.
-                            if (sor.Properties == null || !sor.Properties.ContainsKey(key))
-                            {
-                                var curProp = propMap.GetPropertyHolder(key);
-                                if (curProp != null)
+                                // A value is applied only from the first source that has the key,
+                                // so nearer values win. Example: if the object and a template both
+                                // set "color", the object's value stays.
+                                var firstIndex = sources.FindIndex(r => r.Properties != null && r.Properties.ContainsKey(key));
+                                if (firstIndex == i)
                                 {
-                                    Scene.Builders.V2.ResourceConverter.SetObject(sceneObj, curProp,
-                                                                                  template.Properties[key]);
+                                    var curProp = propMap.GetPropertyHolder(key);
+                                    if (curProp != null)
+                                    {
+                                        Scene.Builders.V2.ResourceConverter.SetObject(sceneObj, curProp, properties[key]);
+                                    }
                                 }
                             }
                         }
                     }
 
-                    // Animation is only queued when a scene resource is given. A non-empty file
-                    // name on the object is preferred over the template's.
+                    // Animation is only queued when a scene resource is given. The first non-empty
+                    // file name is used, so the object's is preferred over any template's.
                     if (sceneObj != null && sr != null)
                     {
-                        string animationFile = null;
-                        if (!string.IsNullOrEmpty(sor.Animation))
-                        {
-                            animationFile = sor.Animation;
-                        }
-                        else if (template != null)
-                        {
-                            animationFile = template.Animation;
-                        }
-
-                        if (!string.IsNullOrEmpty(animationFile))
-                        {
-                            var actions = ContentManager.Load<ActionsResource>(animationFile);
+                        var animationSource = sources.Find(r => !string.IsNullOrEmpty(r.Animation));
+                        if (animationSource != null)
+                        {
+                            var actions = ContentManager.Load<ActionsResource>(animationSource.Animation);
 
                             if (actions != null)
                             {
